A footprint's Background image is supposed to be hidden whenever its toggle is on, but today that only holds for changes made after the footprints have started. If a toggle begins switched on, or if Current is assigned before the footprints object runs Start (for example while it is still inactive, or when another script's Start runs first), the Background stays visible next to the "on" graphic. Nothing later corrects it, because re-setting the same value does nothing. The Background should always match each toggle's on/off state, whenever and however that state was set.

Right now the only code that touches a footprint's Background image is the listener registered in Start. For each Footprint child it adds a delegate to the Toggle's onValueChanged that sets the Background Image's enabled flag to the opposite of the new value. The Current setter never touches the Background directly. It only assigns onToggle.isOn to true for the first value footprints and to false for the rest, and relies on that listener to follow along.

That reliance has two gaps. First, a UI Toggle only invokes onValueChanged when isOn actually changes. Nothing in Start looks at the state the toggle is already in. If a footprint starts with isOn already true, its Background stays enabled and the listener never fires to fix it. Second, the listener does not exist until Start has run. The program assigns footprints.Current from another component. If that assignment happens before this component's Start, the isOn values change while nobody is listening. That can happen because another script's Start runs first, or because the footprints row is inactive at the time. When Start later adds the listeners, nothing changes any more, so nothing fires.

A concrete case: Stage sets Current = 2 before Start runs. Footprint1 and Footprint2 become isOn true, and their Backgrounds stay enabled. Start then registers listeners, but no value changes afterwards, so both footprints show the Background while they are on. The display looks off until something turns them off and on again. Setting Current = 2 a second time does nothing, because isOn is already true and the Toggle does not notify. The new code has the setter set the Background itself right after assigning isOn. Footprint1 and Footprint2 get their Backgrounds disabled at once, and Footprint3 onward get them enabled, whether or not Start has run.

The second case is a toggle that starts on. Say Footprint1 begins with isOn true and its Background enabled. Today the Background stays visible until the toggle is switched off and back on. With the change, Start applies the current isOn to the Background before it adds the listener, so Footprint1's Background is disabled from the first frame.

I pull the one line that does the work into a small static helper. It finds the toggle's Background child, gets its Image, and sets enabled to the negation of the given on state. The listener, the new sync at the start of Start, and both loops of the Current setter all call it. The rule "hidden while on, shown while off" then lives in one place and cannot drift between paths. The listener keeps passing the value it receives, so its behaviour for user clicks and later changes stays exactly as it is. The setter and Start pass the toggle's isOn, which at that point is the state just assigned or the state the toggle is in.

One alternative the code suggests is to register the listeners earlier, in Awake, so they exist before other scripts' Start methods. That fixes only part of the ordering problem. It does nothing for a toggle that starts on, nor for an assignment of a value the toggle already has. Awake also does not run on an object that has never been active, so Current set on a still-inactive row would still be missed. Another option is to have the setter first flip the toggle to the opposite value, to force a notification. That would fire the listener twice and any other onValueChanged subscribers as well, which is a visible side effect for no benefit. Setting the Image directly is simpler and has no side effects. When the listener does exist and the value changes, it and the setter both write the same enabled value, which is harmless.

Edge cases. The helper assumes every footprint has a child called Background with an Image. That is already assumed by the listener today, and the header says the named children must exist, so I add no null checks that the rest of the file does not have. Values of Current above MaxRacingDogs are still ignored by the existing guard, and the setter only calls the helper inside it, so nothing changes there. The Total setter only activates or deactivates footprints. It does not change isOn, so Backgrounds need no attention there. A hidden footprint keeps whatever Background matches its isOn, which is what it should show when it becomes visible again. The getters are unaffected.

Nothing outside the Current setter, Start, the new helper and the header comment needs to change. Current and Total keep their names, types and results, so the callers that assign Current, assign Total and increment Total compile and behave as before, apart from the Background now being correct. The helper is private and static. It adds no public surface and no new imports, since Toggle and Image already come from UnityEngine.UI.

I also update the header comment. It says each toggle hides its Background while it is on, and now it will also say that this holds from the start and for values set before Start. The comment above the listener stays true, since the listener still flips that toggle's Background on each change. The new comments explain why the setter and Start set the image themselves, so nobody later removes those calls as redundant with the listener.

A test should pin down three things. Assigning Current before Start leaves exactly the first Current Backgrounds disabled and the rest enabled. A toggle that is already on when Start runs has its Background disabled afterwards. Assigning the same Current twice leaves the Backgrounds in the same correct state. A toggle clicked after Start should still have its Background follow its state, which confirms the listener path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of child objects named Footprint1 up to FootprintN, N being
  * GameConfig.MaxRacingDogs. Total sets how many are shown, and Current sets how many of their
- * Toggles are on. Each toggle hides its own Background image while it is on. Both properties look
- * the children up by name on every call, so each named child must exist.
+ * Toggles are on. Each toggle hides its own Background image while it is on, from the state it
+ * starts in and also when Current is set before Start runs. Both properties look the children up
+ * by name on every call, so each named child must exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,11 +70,15 @@
                 {
                     Toggle onToggle = transform.Find("Footprint" + (i + 1)).gameObject.GetComponent<Toggle>();
                     onToggle.isOn = true;
+                    // isOn only notifies listeners when it changes, and they are not added before
+                    // Start, so the Background is matched here as well.
+                    SetBackground(onToggle, onToggle.isOn);
                 }
                 for (int i = value; i < GameConfig.MaxRacingDogs; i++)
                 {
                     Toggle onToggle = transform.Find("Footprint" + (i + 1)).gameObject.GetComponent<Toggle>();
                     onToggle.isOn = false;
+                    SetBackground(onToggle, onToggle.isOn);
                 }
             }
         }
@@ -85,12 +90,22 @@
         {
             Toggle item = transform.Find("Footprint" + (i + 1)).gameObject.GetComponent<Toggle>();
 
+            // Match the Background to the state the toggle starts in, since the listener below
+            // only reacts to later changes.
+            SetBackground(item, item.isOn);
+
             // Each closure captures its own item, so the listener flips that toggle's Background:
             // hidden while on, shown while off.
             item.onValueChanged.AddListener(delegate (bool value)
             {
-                item.transform.Find("Background").GetComponent<Image>().enabled = !value;
+                SetBackground(item, value);
             });
         }
     }
+
+    // Hides the toggle's Background while it is on and shows it while it is off.
+    static void SetBackground(Toggle item, bool isOn)
+    {
+        item.transform.Find("Background").GetComponent<Image>().enabled = !isOn;
+    }
 }
